An object whose layer name is null and one whose layer name is an empty string both sit on no named layer, yet the collection mostly treats them as different. Hiding or disabling the empty-named layer leaves null-layer objects visible and editable, and exact searches and clearing by layer skip them, while a partial search already counts null as empty. Setting the enabled state for a null layer even throws. Null and empty should mean the same unnamed layer in all of these operations. Partial search should keep its present results, and named layers must behave as before.

The collection has several operations that compare a layer name with an object's Layer, and each has its own idea of what a null name means. The non-exact branch of SearchByLayer replaces a null Layer with string.Empty before it looks for the text. The exact branch uses a plain ==, IsVisible asks a list whether it contains the raw value, and InLayers hands the raw value to Array.IndexOf. All three of those see null and an empty string as two different names.

IsEnabled differs again. It skips the per-layer lookup altogether when obj.Layer is null, because a Dictionary throws on a null key, and goes straight to m_Enabled. That avoids the exception, but it also means no per-layer setting can ever reach such an object. On the writing side, SetEnabled uses the given name directly as the key, so a null name ends in an ArgumentNullException, whereas HideLayer accepts null without complaint because a List can hold it.

The visible effect is easiest to follow with one object whose Layer is null. After HideLayer( string.Empty, false ) the hidden list holds the empty string, Contains( null ) is false, and IsVisible returns true, so the object is still reported as shown. With the same call and both sides brought to one form, the list holds the empty string, the lookup also asks for the empty string, and IsVisible returns false. IsEnabled then returns false too, since it tests visibility first.

Searching shows the same split. Take three objects with layers null, empty and "WALL". Today SearchByLayer( string.Empty ) in exact mode returns only the second, while the array overload and Clear with an array holding just the empty string also concern only the second, because both go through InLayers. A partial search for the empty string returns all three. With the new comparison the exact search returns the first two, Clear removes those two and leaves "WALL", and the partial search still returns all three.

I want one rule instead of a correction in each comparison. A small private function turns a layer name into the form used for comparing, with null becoming the empty string and everything else passing through untouched. A second one says whether two names mean the same layer. The empty string is the natural common form because the partial search already picks it, and because it is a legal dictionary key, which null is not.

For the two stored settings, the name has to be converted both when it is written and when it is looked up. Converting only in IsVisible would break HideLayer( null, false ), which today does hide null-layer objects: the list would hold null while the lookup asked for the empty string. So SetEnabled and HideLayer store the converted name, and IsVisible and IsEnabled ask for the converted name. HideLayer has to convert before its Remove as well as its Add, otherwise showing the layer again through the other spelling would leave the entry behind.

An equality comparer given to the dictionary looks tempting, but it does not solve this. Dictionary rejects a null key before any comparer gets a say, and the hidden names live in a List whose Contains takes no comparer. I would still need conversion at the edges, so a comparer adds machinery without removing any work.

Rewriting the object's Layer as it enters the collection is the other option, and I reject it. It would change a value that belongs to the caller, who may read it back, and it would miss an object whose layer is assigned after it has been added, which is probably possible. Converting only at comparison time leaves every object exactly as it was handed over and always uses its current layer.

With the lookup key never null, the null test in IsEnabled has no purpose and goes away. The order of decisions stays: a hidden object is refused first, then the per-layer setting is consulted, then m_Enabled answers. A null-layer object with no setting for the unnamed layer therefore still gets the collection-wide value. After SetEnabled( string.Empty, false ), with the collection-wide value true and nothing hidden, it yields false where it yields true today.

SetEnabled( null, ... ) stops throwing and sets the unnamed layer, which matches what HideLayer already permits. This also helps Polygons, whose three-argument SetEnabled first disables everything when asked to be exclusive and then calls this method. With a null layer today, that sequence disables the whole collection and then fails, so the layer that was meant to stay usable is never enabled. With the converted key the second step completes.

InLayers is protected, and Lines, Points, Polygons and Strings use it in their own lookups, so those pick up the same rule without being touched. Its signature stays, and so does its answer for a null array, which is false. An array containing null now matches empty-named objects as well as null ones, and the reverse. That widening is deliberate, as is the matching one for HideLayer( null, false ), which now also hides objects with an empty name.

I leave one case alone on purpose. In a partial search, a null search text still reaches IndexOf and throws as soon as there is an object to examine. There the argument is a fragment of text and not the name of a layer, and turning it into an empty string would quietly return every object. The comparison itself stays the same IndexOf call, so partial results do not move, and the documentation says that the rule does not cover that search text.

For named layers nothing changes, since the conversion returns any non-null string as it is and == on strings is the same ordinal, case-sensitive equality that Array.IndexOf and the list lookup rely on. "WALL" and "wall" remain two layers. The remarks that describe null matching only null, and the one explaining the skipped lookup, become false and need rewriting together with the code.

Tests should pin both directions of the rule: hide with an empty name and query a null-layer object, then hide with null and query an empty-named one, and show each again using the other spelling. The same pairing applies to SetEnabled, including the null argument that throws now. I would add the three-object search and Clear cases above, a null array that removes nothing, a per-layer setting that loses to hiding, and a check that an object's Layer is still null after all of these calls.

@@ -18,6 +18,7 @@
 	/// 図形オブジェクトのコレクションの基本クラス。
 	/// Layer/Color/Width/Style は新しく描くオブジェクトの既定値。
 	/// 使用可否はコレクション全体の設定をレイヤ毎の設定が上書きし、非表示レイヤのオブジェクトは使用できません。
+	/// レイヤ名の null と空文字列は、部分一致検索の検索語を除き、同じ無名レイヤを指します。
 	/// </summary>
 	/// <typeparam name="T">要素の型</typeparam>
 	/// <typeparam name="TC">コレクション自身の型</typeparam>
@@ -103,11 +104,12 @@
 		/// <summary>
 		/// 指定レイヤのオブジェクトだけを削除します。
 		/// </summary>
-		/// <param name="layers">レイヤ名</param>
+		/// <param name="layers">レイヤ名(null と空文字列は無名レイヤ)</param>
 		public void Clear( string[] layers )
 		{
-			// Only objects whose Layer equals one of the given names are removed. A null array
-			// removes nothing, because InLayers then returns false.
+			// Only objects on one of the given layers are removed. A null or empty name in the
+			// array stands for the unnamed layer and removes objects with either form of it.
+			// A null array removes nothing, because InLayers then returns false.
 			m_List.RemoveAll( o => InLayers( layers, o ) );
 		}
 
@@ -166,34 +168,45 @@
 		/// <summary>
 		/// 指定レイヤのオブジェクトの使用可否を設定します。
 		/// </summary>
+		/// <param name="layer">レイヤ名(null と空文字列は無名レイヤ)</param>
+		/// <param name="enabled">使用できるか</param>
 		public void SetEnabled( string layer, bool enabled )
 		{
-			m_LayerEnabled[layer] = enabled;
+			// The key is stored in the form IsEnabled looks up. It is never null, which Dictionary
+			// would reject.
+			m_LayerEnabled[LayerName( layer )] = enabled;
 		}
 
 		/// <summary>
 		/// レイヤの表示/非表示を設定します。
 		/// </summary>
-		/// <param name="layer">レイヤ名</param>
+		/// <param name="layer">レイヤ名(null と空文字列は無名レイヤ)</param>
 		/// <param name="visible">表示するか(false で非表示)</param>
 		public void HideLayer( string layer, bool visible )
 		{
-			m_HiddenLayers.Remove( layer );
+			// The unnamed layer has a single entry, so hiding it by null and showing it again by
+			// an empty string (or the reverse) works on the same entry.
+			string name = LayerName( layer );
+			m_HiddenLayers.Remove( name );
 			// The name is removed first so it is listed at most once. With visible true, the layer
 			// simply ends up not listed.
-			if ( !visible ) m_HiddenLayers.Add( layer );
+			if ( !visible ) m_HiddenLayers.Add( name );
 		}
 
 		/// <summary>
 		/// オブジェクトが表示されるかを返します。
+		/// レイヤ名が null のオブジェクトは無名レイヤの設定に従います。
 		/// </summary>
 		public bool IsVisible( T obj )
 		{
-			return !m_HiddenLayers.Contains( obj.Layer );
+			// HideLayer lists names in the same form, so an object with a null layer is found
+			// when the unnamed layer is hidden.
+			return !m_HiddenLayers.Contains( LayerName( obj.Layer ) );
 		}
 
 		/// <summary>
 		/// オブジェクトを選択、編集できるかを返します。
+		/// レイヤ名が null のオブジェクトは無名レイヤの設定に従います。
 		/// </summary>
 		public bool IsEnabled( T obj )
 		{
@@ -201,9 +214,9 @@
 			// also hidden still yields false.
 			if ( !IsVisible( obj ) ) return false;
 			bool enabled;
-			// A null layer skips the dictionary lookup, since Dictionary throws on a null key, and
-			// falls back to the collection-wide flag.
-			if ( obj.Layer != null && m_LayerEnabled.TryGetValue( obj.Layer, out enabled ) ) return enabled;
+			// An object with a null layer gets the override of the unnamed layer. Without an
+			// override for its layer, any object falls back to the collection-wide flag.
+			if ( m_LayerEnabled.TryGetValue( LayerName( obj.Layer ), out enabled ) ) return enabled;
 			return m_Enabled;
 		}
 
@@ -220,14 +233,18 @@
 		/// <summary>
 		/// 指定レイヤのオブジェクトを返します。
 		/// </summary>
-		/// <param name="layer">レイヤ名</param>
+		/// <param name="layer">レイヤ名(完全一致では null と空文字列は無名レイヤ)</param>
 		/// <param name="exact">true で完全一致、false でレイヤ名に含まれるもの</param>
 		public TC SearchByLayer( string layer, bool exact = true )
 		{
-			// In non-exact mode a null layer counts as an empty string. For example, searching
-			// "WALL" matches "WALL-2" and "OUTER WALL", while an empty search string matches every
-			// object because IndexOf returns 0 for it.
-			return Create( m_List.FindAll( o => exact ? o.Layer == layer : ( o.Layer ?? string.Empty ).IndexOf( layer ) != -1 ) );
+			// In exact mode the argument names a layer, so null and an empty string both find the
+			// objects on the unnamed layer.
+			if ( exact ) return Create( m_List.FindAll( o => SameLayer( o.Layer, layer ) ) );
+			// In non-exact mode the argument is a piece of text, not a layer, and is used as given.
+			// An object's null layer counts as an empty string. For example, searching "WALL"
+			// matches "WALL-2" and "OUTER WALL", while an empty search string matches every object
+			// because IndexOf returns 0 for it.
+			return Create( m_List.FindAll( o => LayerName( o.Layer ).IndexOf( layer ) != -1 ) );
 		}
 
 		/// <summary>
@@ -256,11 +273,31 @@
 		/// <summary>
 		/// オブジェクトが指定レイヤのいずれかにあるかを返します。
 		/// </summary>
+		/// <param name="layers">レイヤ名(null と空文字列は無名レイヤ)。配列が null なら false</param>
+		/// <param name="obj">調べるオブジェクト</param>
 		protected static bool InLayers( string[] layers, T obj )
 		{
-			// Array.IndexOf uses element equality, so an object with a null Layer matches only
-			// when the array itself contains null.
-			return layers != null && Array.IndexOf( layers, obj.Layer ) >= 0;
+			// An object on the unnamed layer matches when the array contains null or an empty
+			// string, whichever of the two the object itself holds.
+			return layers != null && Array.Exists( layers, l => SameLayer( l, obj.Layer ) );
+		}
+
+		/// <summary>
+		/// 二つのレイヤ名が同じレイヤを指すかを返します。
+		/// </summary>
+		private static bool SameLayer( string a, string b )
+		{
+			return LayerName( a ) == LayerName( b );
+		}
+
+		/// <summary>
+		/// 比較と登録に使うレイヤ名を返します。null は無名レイヤとして空文字列にします。
+		/// </summary>
+		private static string LayerName( string layer )
+		{
+			// Only the name used for comparing is converted. The Layer of the object itself is
+			// never rewritten, so callers read back what they assigned.
+			return layer ?? string.Empty;
 		}
 	}
 }
